Drawing bonus items can freeze the game. When more items are requested than the available ones can supply without forbidden repeats, or when the first-time player's item is missing or destroyed, the draw repeats forever and says nothing. Other setup mistakes fail obscurely or pass silently: a missing or destroyed entry, a negative frequency, an empty pool for a returning player. Each of these should stop the draw with an error that states the cause. Hiding bonus items should report a missing or destroyed entry and still hide the rest. Draws that succeed from a sound setup must behave as before.

The serious weakness is the redraw path. When nextBonus ends up null, the loop steps i back and continues, so the same position is tried again with a fresh draw. Nothing limits this. It rests on the assumption that some later draw will be acceptable, and the code never checks that assumption. If it is false, the loop runs on the main thread without end, and the player sees a frozen game with no exception and no message.

Two situations make it false. The first is exhaustion: a drawn item that equals one already placed is turned into null when allowDuplicate is false and the player is not a first-time user. Once every item that can come up is of that sort and already placed, every draw is rejected. The second is a missing firstTimeUserBonusItem, because the draw for a first-time player returns that field as it is, and null goes straight into the retry.

Take coins, life and boost with frequencies 1, 2 and 1, all with allowDuplicate and alwaysClone false, and a returning player who needs 4 items. Positions 0, 1 and 2 fill up after some redraws. At i = 3 every possible draw matches an earlier entry, becomes null and is retried for good. With the new lines, the first rejected draw at i = 3 finds no candidate left and throws an InvalidOperationException. It says that 4 items cannot be picked and only 3 could be filled, then lists the three items with their settings.

The other case is shorter. With playCount at 1, firstTimeUserBonusItem unset and a request for 3, the very first draw gives null at i = 0, and the present lines retry it endlessly. Under the new lines the draw itself throws and names firstTimeUserBonusItem. I put that check inside the first-time branch, so a returning player is not stopped by a field that his draw does not use.

This matters in practice because the completion menu asks for as many items as it has coconuts. The count therefore comes from a layout and the pool from a separate setup, and nothing in the draw ties the two together. Someone who adds a coconut or clears an allowDuplicate box can create the freeze without touching this code.

I considered a cap on the number of redraws. It would be simple, but it is the wrong test. A rare item with a very small frequency may legitimately need many draws before it appears, so any cap would sometimes fail a good setup, and the message could only say that the draw gave up. Asking whether any item can still take the position gives a definite answer and a definite cause.

I also considered comparing count with the size of the pool before drawing. That has to allow for repeatable items and for items that never come up, and it could refuse setups that work now, such as a single item with frequency 0, which is probably still drawn once. Checking only after a rejected draw means the new error can arise only where the present code is about to retry. The price is that clones made for earlier positions in the same call already exist when it throws. They are created through CloneBonusItem, which should track them for the usual cleanup, though that is worth confirming.

The candidate test must agree with the duplicate check. An item with alwaysClone set is stored as a clone, so the template never equals an entry in the array and the duplicate check does not match it, even when allowDuplicate is false. Such an item can repeat today. The test therefore counts an item as usable if it allows duplicates, is always cloned, or is not among the first i entries. I also want the comment beside the alwaysClone branch to say this, since the two pieces now depend on each other.

Frequency matters too. An item with frequency 0 adds nothing to the total and can probably only come up on a draw of exactly zero, so it is no reason to keep trying. I treat only positive frequencies as drawable. In theory, a pool waiting on a zero-frequency item could finish one day, but to a player that is the same as a freeze.

Negative frequencies would undermine that rule. With 1, 2 and -2.5 the present sum is 0.5, so the draw probably never reaches the second item although its frequency is positive, and the candidate test would then wrongly allow retries. A negative weight has no sensible meaning here in any case, so the summing loop should refuse it and name the item and the value. The sum runs before it matters who the player is, so a first-time player meets this error as well.

The same loop is the right place for an empty slot. Today a null entry fails on reading frequency with a bare null reference that does not say which slot is at fault. Unity's comparison with null is also true for a destroyed object, so a destroyed entry that is drawn today probably falls into the silent retry. I report both cases in the same way, with the slot index and the number of slots. That is stricter for destroyed entries, deliberately so, since the configured odds no longer hold once one is gone.

An empty pool is different. The sum is simply 0, and a returning player's draw falls through to the last line, which indexes position -1 and raises an index error. I check for length 0 there and say that availableBonusItems is empty. It must not go in the summing loop's method as a general precondition, because a first-time player with an empty pool gets the first-time item today and should keep getting it.

HideBonusItems needs the opposite response. FlowManager calls it to clear the screen, and at present one empty slot raises an exception partway through, so the items after it stay visible. Throwing a better exception would leave that problem in place. Logging an error for the slot and moving on lets the rest be hidden while the mistake is still reported, and the wording can be shared with the draw.

Tests should pin down both former freezes with the examples above, checking the exception and that its text holds the count, the filled number and the item names. They should also cover a pool where one item repeats through allowDuplicate and another where it repeats through alwaysClone, both asked for more items than the pool holds and both succeeding. A request for 0 with firstTimeUserBonusItem unset should still return an empty array. For hiding, an empty middle slot should leave the third item hidden and one error logged.

@@ -42,7 +42,17 @@
         float frequencyTotal = 0;
         for (int i = 0; i < availableBonusItems.Length; i++)
         {
-            frequencyTotal += availableBonusItems[i].frequency;
+            BonusItem item = availableBonusItems[i];
+            if (item == null)
+            {
+                throw new InvalidOperationException(this.EmptySlotMessage(i));
+            }
+            if (item.frequency < 0)
+            {
+                throw new InvalidOperationException("BonusItemsManager: " + item.gameObject.name
+                    + " has a negative frequency (" + item.frequency + ").");
+            }
+            frequencyTotal += item.frequency;
         }
         
         for (int i = 0; i < count; ++i)
@@ -54,8 +64,9 @@
             {
                 if (bonusItems[j] == nextBonus)
                 {
-                    // A repeat of an item that disallows duplicates is dropped and redrawn;
-                    // otherwise a separate clone takes the position.
+                    // A repeat of an item that disallows duplicates is dropped, and redrawn as
+                    // long as some item can still take the position; otherwise a separate clone
+                    // takes the position.
                     if (!nextBonus.allowDuplicate && !isFirstTimeUser)
                     {
                         nextBonus = null;
@@ -70,13 +81,22 @@
             
             if (nextBonus == null)
             {
+                // Without an item left for this position, redrawing would never end.
+                if (!this.CanFillNextPosition(bonusItems, i))
+                {
+                    throw new InvalidOperationException("BonusItemsManager: cannot pick " + count
+                        + " bonus items, only " + i + " could be filled. Available: "
+                        + this.DescribeAvailableItems() + ".");
+                }
+
                 // Decrementing i makes the loop retry the same position with a fresh draw.
                 --i; // Grab another with a new seed
                 continue;
             }
 
             // alwaysClone items get a fresh clone unless the drawn object is already one of the
-            // tracked clones.
+            // tracked clones. The array then never holds the template itself, so the duplicate
+            // check above does not match these items; CanFillNextPosition relies on that.
             if (nextBonus.alwaysClone && !_clonedBonusItems.Contains(nextBonus))
             {
                 nextBonus = this.CloneBonusItem(nextBonus);
@@ -89,6 +109,46 @@
         return bonusItems;
     }
     
+    // True while a redraw can still produce an acceptable item, given the first chosenCount
+    // entries of chosen. Items with a frequency of 0 are not worth waiting for.
+    private bool CanFillNextPosition(BonusItem[] chosen, int chosenCount)
+    {
+        foreach (BonusItem item in availableBonusItems)
+        {
+            if (item.frequency <= 0)
+            {
+                continue;
+            }
+            
+            if (item.allowDuplicate || item.alwaysClone
+                || Array.IndexOf(chosen, item, 0, chosenCount) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lists the available items with the settings that decide whether they can be drawn again.
+    private string DescribeAvailableItems()
+    {
+        string[] descriptions = new string[availableBonusItems.Length];
+        for (int i = 0; i < descriptions.Length; ++i)
+        {
+            BonusItem item = availableBonusItems[i];
+            descriptions[i] = item.gameObject.name + " (frequency " + item.frequency
+                + ", allowDuplicate " + item.allowDuplicate
+                + ", alwaysClone " + item.alwaysClone + ")";
+        }
+        return string.Join(", ", descriptions);
+    }
+
+    private string EmptySlotMessage(int index)
+    {
+        return "BonusItemsManager: availableBonusItems has a missing or destroyed item at index "
+            + index + " (" + availableBonusItems.Length + " slots).";
+    }
+
     private bool isFirstTimeUser
     {
         get { return PlayerData.instance.playCount <= 1; }
@@ -98,6 +158,11 @@
     {
         if (isFirstTimeUser)
         {
+            if (firstTimeUserBonusItem == null)
+            {
+                throw new InvalidOperationException("BonusItemsManager: firstTimeUserBonusItem is"
+                    + " missing or destroyed, so a first-time player has nothing to draw.");
+            }
             return firstTimeUserBonusItem;
         }
         
@@ -113,6 +178,11 @@
                 return bonusItem;
             }
         }
+        if (availableBonusItems.Length == 0)
+        {
+            throw new InvalidOperationException("BonusItemsManager: availableBonusItems is empty,"
+                + " so there is nothing to draw.");
+        }
         return availableBonusItems[availableBonusItems.Length - 1]; // Shouldn't get here
     }
 
@@ -136,8 +206,15 @@
     
     public void HideBonusItems()
     {
-        foreach (BonusItem item in availableBonusItems)
-        {
+        for (int i = 0; i < availableBonusItems.Length; ++i)
+        {
+            BonusItem item = availableBonusItems[i];
+            if (item == null)
+            {
+                // Report it and go on, so that one bad slot does not leave the rest on screen.
+                Debug.LogError(this.EmptySlotMessage(i));
+                continue;
+            }
             Rendering.HideObject(item.gameObject);
         }
 
